When a spin ends, the won character's name and category appear abruptly at full opacity, while the rest of the overlay fades and scales in. The result reveal should fade in too, over a duration designers can tune, and still allow an instant reveal.

At SPIN_END, `OnSpinEnd` activates `heroNameText` and `heroCategoryText` and then fills in their text and the category colour. Nothing animates them, so the result pops in at full opacity. The back button and cost menu are animated with the `GameUtil` helpers: the back button goes from `SetUIOpacity(..., 0f)` to `FadeInUI`, and the cost menu scales in. The result is the moment the player waits for, and, like the play button, it has no transition.

I will add a public `heroTextFadeDuration` field, defaulting to 0.3 seconds, that can be set in the inspector. A small `RevealHeroText` helper activates a text. If the duration is positive, it sets the text's opacity to zero and fades it in with the same `GameUtil.SetUIOpacity` and `GameUtil.FadeInUI` calls already used for `backBtn`. A duration of 0 or less only activates the text, which is exactly what happens today, so the old behaviour stays one setting away.

I reuse the existing helpers rather than writing a new coroutine. That keeps the fade mechanism consistent with the back button, and it keeps the fade tied to this component through `this`. If the overlay is hidden mid-fade, deactivating the object stops the coroutine as well. The next SPIN_END resets the opacity to zero anyway, so a half-finished fade cannot leave a text stuck semi-transparent.

Order matters. The text and `heroCategoryText.color` are set before the reveal, so the fade starts from content that is already final. The activation therefore moves below the assignments. Whether `SetUIOpacity` works through the Text colour's alpha or through a group component still has to be checked. If it is the colour alpha, setting the category colour first means the fade probably keeps its RGB and only changes alpha.

Example: with the default 0.3, a SPIN_END carrying some name now shows it at opacity 0 and reaches full opacity after 0.3 s, where today it shows at full opacity immediately. With `heroTextFadeDuration` set to 0, both texts appear instantly, as they do now. A test should pin down both paths, plus the category colour's RGB once the fade has finished.

@@ -16,6 +16,9 @@
 	public SlotMachineCtrl slotMachineCtrl;
 	public Text heroNameText;
 	public Text heroCategoryText;
+	// Seconds over which the won character's name and category fade in after a spin; 0 or less
+	// shows them at once.
+	public float heroTextFadeDuration = 0.3f;
 
 	void OnEnable() {
 		EventManager.StartListening("SPIN_START", OnSpinStart);
@@ -86,14 +89,23 @@
 		costMenu.SetActive(false);
 
 		// Char name
-		heroNameText.gameObject.SetActive(true);
-		heroCategoryText.gameObject.SetActive(true);
 		// Assumes SPIN_END always carries EndSpinCharacterEventParams.
 		EndSpinCharacterEventParams args = (EndSpinCharacterEventParams)param;
 		heroNameText.text = args.charName;
 		// Category text and colour both come from the same category value.
 		heroCategoryText.text = args.charCategory.ToString();
 		heroCategoryText.color = Character.CategoryColor(args.charCategory); 
+		// Texts are filled in before they become visible, so the fade starts on final content.
+		RevealHeroText(heroNameText);
+		RevealHeroText(heroCategoryText);
+	}
+
+	void RevealHeroText(Text text) {
+		text.gameObject.SetActive(true);
+		if (heroTextFadeDuration > 0f) {
+			GameUtil.SetUIOpacity(text.gameObject, 0f);
+			GameUtil.FadeInUI(this, text.gameObject, heroTextFadeDuration);
+		}
 	}
 
 	void Update() {
